Typing a sharpness or zoom value that is empty, not a whole number, or too large, and then pressing the matching Set button, does nothing at all. No message appears and the camera keeps its old setting, so the user cannot tell whether the value was applied. The form should say that the value was rejected and what range it accepts, and it should leave the user ready to correct it.

SetCameraSharpness and SetCameraZoom both parse their text box with short.TryParse. In SetCameraSharpness a failed parse simply returns. In SetCameraZoom the camera call sits inside the success branch, so a failure falls through to the end of the method. Either way the click has no visible effect. Take "40000" in txtCameraSharpness: the parse fails because it lies outside -32768 to 32767, nothing is sent, and the box still shows "40000". The user can reasonably think the camera accepted it. The same happens for "abc" or an empty zoom box.

I want each method to show a warning on a failed parse, then put focus back in the offending text box with its text selected. The camera stays untouched as it is today. The message should name the property and the accepted range, so it also needs to give the range. I build that from short.MinValue and short.MaxValue, which matches the exact bounds TryParse enforces and reads as "from -32768 to 32767". Both methods need the same behaviour, so I share it in one small private helper that takes the text box and a display name, rather than copying a MessageBox call twice. I also reshape SetCameraZoom to the early-return form SetCameraSharpness already uses, so the two read alike and the failure branch has a natural home. MessageBox and TextBox come from System.Windows.Forms, which the file already imports.

I do not clamp out-of-range numbers to the limits or strip stray characters. Either would quietly send a value the user never typed, which is worse than telling them. I also leave the Get paths alone. GetCameraSharpness and GetCameraZoom always write an integer string, and that string parses back as long as the device reports values within a short.

Valid input behaves as before. "40" in the zoom box parses and reaches SetCameraProperty with CameraControlFlags.Manual, exactly as now, and no dialog appears. "40000" or "" now brings up a warning titled "Invalid zoom value" saying "Zoom must be a whole number from -32768 to 32767.", then selects the box's text. The comments in SetCameraSharpness describe the failure path, so I update them to mention the message. The comment about the Manual flag in SetCameraZoom stays true and moves just above the call.

A check should pin down three things. Valid text still calls the camera with the parsed value. Invalid text shows the dialog and never calls SetVideoProperty or SetCameraProperty. Focus lands on the right text box for each property. The dialog is modal and owned by the form, so it cannot hide behind the main window.

@@ -335,12 +335,14 @@
 
         private void SetCameraSharpness()
         {
-            // Text that is empty, not a number or outside -32768 to 32767 is not sent.
+            // Text that is empty, not a number or outside -32768 to 32767 is not sent; instead the
+            // user is told why and the text box is selected so the value can be corrected.
             short val;
-            // For example, "40" parses and is sent, while "abc" or "40000" fails and the method
-            // returns without touching the camera.
+            // For example, "40" parses and is sent, while "abc" or "40000" fails, a warning is
+            // shown and the method returns without touching the camera.
             if (!short.TryParse(txtCameraSharpness.Text, out val))
             {
+                ShowInvalidCameraValue(txtCameraSharpness, "Sharpness");
                 return;
             }
             // The parsed short widens to the int parameter. The Manual flag asks the device to use
@@ -387,14 +389,31 @@
 
         private void SetCameraZoom()
         {
-            // Text that is empty, not a number or out of range is skipped.
+            // Text that is empty, not a number or out of range is not sent; the user is warned and
+            // the text box is selected, as in SetCameraSharpness.
             short val;
-            if (short.TryParse(txtCameraZoom.Text, out val))
-            {
-                // The value is applied with the Manual flag, the same way SetCameraSharpness
-                // applies sharpness.
-                videoSource1.SetCameraProperty(CameraControlProperty.Zoom, val, CameraControlFlags.Manual);
-            }
+            if (!short.TryParse(txtCameraZoom.Text, out val))
+            {
+                ShowInvalidCameraValue(txtCameraZoom, "Zoom");
+                return;
+            }
+            // The value is applied with the Manual flag, the same way SetCameraSharpness
+            // applies sharpness.
+            videoSource1.SetCameraProperty(CameraControlProperty.Zoom, val, CameraControlFlags.Manual);
+        }
+
+        /// <summary>
+        /// Warns that the text in a camera value box cannot be sent, giving the accepted range,
+        /// then selects the box's text so the user can type a new value straight away.
+        /// </summary>
+        private void ShowInvalidCameraValue(TextBox box, string propertyName)
+        {
+            MessageBox.Show(this,
+                propertyName + " must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".",
+                "Invalid " + propertyName.ToLower() + " value",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         #endregion
    }
